The command-line parsing tests reach the private parser through reflection, and every call repeats the type and method lookup and then goes through a boxed, reflective invoke. That is tolerable for a handful of calls, but it makes the parser expensive to exercise across many inputs, so today's coverage stays thin: map styles and file-name handling are each checked with only one or two inputs. The parser should be cheap to call from the tests, and the style and file-name rules should be checked over a table of command lines. No existing check may be weakened.

Right now `Read` does the whole reflection dance on every call. It takes the assembly of `ArgumentValues`, looks up the type "MapPhoto.Program" by name, asks it for "ReadCommandLineArgs" with `BindingFlags.NonPublic | BindingFlags.Static`, wraps the arguments in a fresh `object[]`, calls `MethodInfo.Invoke` and casts the result back. The single parsing `Fact` calls `Read` six times, and each call repeats the string lookups and the reflective call. That path is the one any new parsing case has to go through. It is why growing the parsing coverage feels costly, and it is the hot path worth fixing.

My plan is to resolve the method once and bind it to a `Func<string[], ArgumentValues>` with `Delegate.CreateDelegate`. After that, `Read` becomes a plain delegate call. The binding sits behind a `Lazy<>` rather than directly in a static readonly initializer. The reason is the end-to-end tests in the same class. If the lookup ever failed inside a type initializer, the failure would surface as a `TypeInitializationException` in every test, including `Run`-based ones that never touch the parser. With `Lazy`, only the tests that actually parse see the error. The default `Lazy` mode is thread safe, so it also holds if xUnit ever runs tests in parallel.

I also considered keeping the `MethodInfo` in a field and still calling `Invoke`. That would save only the lookups. The per-call `object[]` allocation and the slower invoke path would remain. A bound delegate removes both.

Binding a delegate does need the signatures to match. The parameter is clearly a `string[]`, because `Invoke` is handed `args` as one array element. The return type is probably `ArgumentValues` itself, given the cast, and delegate return covariance would also accept a subclass. If the method returned `object`, the binding would throw on first use, and that would show up plainly in the parsing tests.

There is one observable difference, and I like it. `Invoke` wraps any exception thrown inside the parser in a `TargetInvocationException`. A delegate lets the original exception through, so a parser failure now reports its real type and message. No current test expects the wrapper, since none asserts a throw.

With the call now cheap, I want table-driven cases. xUnit's `InlineData` has a trap with arrays: a `string[]` passed to its `params object[]` gets treated as the argument list itself, so the strings would arrive as separate parameters. To avoid that, each case is written as a single space-separated command line. A small `Split` helper turns it into arguments with `StringSplitOptions.RemoveEmptyEntries`, so an empty line gives an empty array, exactly like `Read()`.

The map-style theory only asserts what the existing checks already imply. "K" becomes "k", so "k" must be accepted and maps to "k". An unknown "x" becomes "h". So "h" yields "h" whether or not it counts as a known style, and "H" yields "h" either way too: lowercasing gives "h", and falling back also gives "h". I also add "-m K a.jpg" to check that a trailing file name leaves the mode alone. Taking two inputs as examples: `Read("-m", "x").MapMode` is "h" today after a fresh reflective lookup and invoke. With the new path it is still "h", reached by one delegate call. `Read("-m", "K")` gives "k" and a `FileName` of "" under both paths.

The file-name theory also stays with what the code already shows. "-m K" leaves `FileName` empty, so "-m" consumes its value. "-s" is used as a standalone switch in the shortcut test, and "a.jpg -s b.jpg" gives "b.jpg", so "-s b.jpg" alone gives "b.jpg". The later name wins, so "a.jpg b.jpg" gives "b.jpg" and a lone "a.jpg" gives "a.jpg". "-m K a.jpg" gives "a.jpg".

The existing `Fact` stays as it is, with every assertion intact, including the help-request checks. The theories add coverage and replace nothing. I deliberately avoid guessing at more help spellings, such as a lowercase "/h". Nothing I can see pins those down, and a wrong guess would turn into a false failure rather than a real check.

The header comment says the parser is called "through reflection". That stays broadly true, but I will adjust it to say the method is bound once into a delegate, so the comment matches the new mechanism. `Run` and the end-to-end tests are untouched. Their cost is dominated by starting mono, not by anything this class does per call.

@@ -1,6 +1,7 @@
 /*
  * Tests MapPhoto's command-line parsing by calling the private static Program.ReadCommandLineArgs
- * through reflection, and its end-to-end behaviour by starting the built exe under mono. Run puts
+ * through a delegate that reflection binds once, and its end-to-end behaviour by starting the built
+ * exe under mono. Run puts
  * the stubs directory first on PATH and LD_LIBRARY_PATH, sets a German locale and captures
  * standard output. Each end-to-end test gives its own working directory: the data folder for the
  * map test, and a fresh temporary folder for the shortcut test.
@@ -21,11 +22,25 @@
     static string RepoRoot([CallerFilePath] string source = "") =>
       Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", ".."));
 
-    static ArgumentValues Read(params string[] args) {
-      MethodInfo read = typeof(ArgumentValues).Assembly.GetType("MapPhoto.Program")
-        .GetMethod("ReadCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Static);
-      return (ArgumentValues)read.Invoke(null, new object[] { args });
-    }
+    /// <summary>
+    /// The private parser, looked up and bound to a delegate on first use, so that the many parsing
+    /// cases neither repeat the reflection lookup nor pay for MethodInfo.Invoke on every call. Lazy
+    /// keeps a failed lookup from breaking the end-to-end tests of this class as well.
+    /// </summary>
+    static readonly Lazy<Func<string[], ArgumentValues>> Parser =
+      new Lazy<Func<string[], ArgumentValues>>(() =>
+        (Func<string[], ArgumentValues>)Delegate.CreateDelegate(typeof(Func<string[], ArgumentValues>),
+          typeof(ArgumentValues).Assembly.GetType("MapPhoto.Program")
+            .GetMethod("ReadCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Static)));
+
+    static ArgumentValues Read(params string[] args) => Parser.Value(args);
+
+    /// <summary>
+    /// Splits a space-separated command line of the InlineData cases into arguments; an empty line
+    /// gives no arguments at all.
+    /// </summary>
+    static string[] Split(string line) =>
+      line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Runs the built MapPhoto.exe under mono with the stand-ins of stubs/ and returns what it printed;
@@ -53,6 +68,17 @@
       }
     }
 
+    [Theory]
+    [InlineData("-m K", "k")]
+    [InlineData("-m k", "k")]
+    [InlineData("-m H", "h")]
+    [InlineData("-m h", "h")]
+    [InlineData("-m x", "h")]
+    [InlineData("-m K a.jpg", "k")]
+    public void MapStyleIsLowercasedOrFallsBackToH(string line, string mode) {
+      Assert.Equal(mode, Read(Split(line)).MapMode);
+    }
+
     [Fact]
     public void CommandLineAsksForHelpAndPicksStyleAndFile() {
       Assert.True(Read().IsHelpRequest);
@@ -65,6 +91,16 @@
       Assert.Equal("h", Read("-m", "x").MapMode);
       // When several file names are given, the later one wins.
       Assert.Equal("b.jpg", Read("a.jpg", "-s", "b.jpg").FileName);
+    }
+
+    [Theory]
+    [InlineData("-m K", "")]
+    [InlineData("a.jpg", "a.jpg")]
+    [InlineData("-s b.jpg", "b.jpg")]
+    [InlineData("a.jpg b.jpg", "b.jpg")]
+    [InlineData("-m K a.jpg", "a.jpg")]
+    public void LaterFileNameWins(string line, string fileName) {
+      Assert.Equal(fileName, Read(Split(line)).FileName);
     }
 
     [Fact]
